Connecting a delivery app's port stops order reception for the delivery apps while the virtual port pair is rebuilt. If the rebuild fails, the handler gives up and reception stays stopped, so a shop can silently miss orders because of one failed button press. An unexpected exception is worse: nothing is shown at all, although the method's description promises a message for every failure. Whatever goes wrong, the user should be told, reception that was stopped should be started again, and the normal cursor should come back. Successful connections should behave as they do now.

The method at issue is connectDeliveryAppPort, the shared handler behind an app's connect button. Its job has a dangerous middle stretch: it calls closeDeliveryAppOrderReceiver on the main form, resets the virtual port pair behind a wait dialog, and only much later calls initDeliveryAppOrderReceiver to bring reception back. Everything between those two calls runs with the receivers down, and any exit from that stretch leaves them down.

Such an exit exists today. The comment right after the close says that a negative reset result is mapped to a message and ends the handler before any port names are saved. That return comes before the restart, so the user sees an error about the device but learns nothing about reception. The close call takes no argument naming an app, so it probably stops every delivery app's receiver, and a failed attempt on one app then costs orders on the others.

The second hole is the empty catch. The summary says that every failure is reported as a toast and ends the handler early, yet an exception is swallowed without a word. If the save callback throws, for instance, the user clicks the button, watches the dialog close and gets neither the success message nor an error. The receivers are closed at that point as well, so this is the same lost reception with even less to go on.

The third is smaller and has the same cause. The cursor reset sits after the try statement, and the comment at the top of the method admits that each early return skips it. Declining the installation, a failed installation and a failed reset all leave by that route. All three faults come from cleanup written only for the path that runs to the end, so I want one place that every path passes through.

A finally block is that place. The alternative is to add a restart call before each return in the stretch, which fits the present style, but it misses exceptions and depends on whoever adds the next return remembering it. Moving the close after the reset would avoid the gap, but the receivers probably hold the very ports being rebuilt, and the existing comments state that they are closed before the pair is reset. I keep that order.

The finally block must not start the receivers unconditionally. Declining the installation never touched them, and calling the start routine on running receivers may not be harmless. So I keep a local flag, isReceiverClosed, which begins false, becomes true just before the close call and goes back to false just before the normal start. I set it before the close rather than after, because a close that throws halfway may already have stopped something.

Clearing the flag before the normal start is equally deliberate. If initDeliveryAppOrderReceiver returns a negative value there, the method already shows its own message and returns. With the flag still set, the finally block would immediately try the same start again and probably show a second error for the same cause. One attempt per click after the ports are ready is enough; the restart in finally is for the paths that never got as far as an attempt.

The restart lives in a small method, resumeDeliveryAppOrderReceiver, because it needs its own error handling. It runs inside finally, where a thrown exception would leave the button handler and skip the cursor reset. It therefore catches the exception and shows it, and it also shows a toast when the start returns a negative value. On success it says nothing: the user has just read why the connection failed, and reception is simply back as before.

I also take the installation step out into installCom0ComForDeliveryApp, which returns whether the handler may go on. It asks its question and reports its errors entirely before any receiver is closed, so separating it leaves the main method showing mostly the part where reception is at risk. The prompt, the wait dialog text, the special message for -100 and the ten second toast all move over unchanged. It has no catch of its own, so an exception there reaches the handler's catch.

Take a reset that returns -10 while the main form exists. Under the present lines the receivers are closed, the error toast appears and the method returns, with no start call and no cursor reset. Under the new lines the same toast appears first, then finally sees isReceiverClosed as true and calls the start routine once. If that returns 0 nothing more is shown; if it returns -3, a second toast says that reception could not be restarted, with (-3) in it.

Now take an installation result of -100. Both before and after, the user reads that the installation files cannot be found, and nothing else is attempted. The difference is only at the end: today the return skips the cursor reset, while afterwards the helper returns false, the handler returns, and finally restores the cursor. The flag is still false, so the receivers are left alone. For an exception whose message is "x", today's output is nothing; the new output is a toast naming the app, with (x) at the end.

A few edges need a thought. When mMainFrm is null nothing is closed, the flag stays false and the restart helper is never reached. When the other virtual port driver is selected, the method hands over to its own routine and returns; that path now gets the cursor reset and a visible message if it throws. Whether that routine closes receivers itself still has to be checked, and the flag makes no claim about it.

There is one limit I accept. After a failed reset this app's old pair may be gone, so its own receiver may not come back. Whether initDeliveryAppOrderReceiver still starts the remaining apps when one port is missing depends on the main form and should be checked. Even in the bad case the user now gets a message that reception is down, instead of finding out from missed orders.

Tests should pin down the count and order of the calls. For a failed reset I would expect one close followed by one start; for a throwing save callback, the same plus an error toast; for a declined installation, neither call; and for a normal start that returns a negative value, exactly one start. The existing tests construct FormManager directly, and its signature and that of connectDeliveryAppPort stay as they are. Substituting the main form probably takes some preparation, since it is used here through a field.

@@ -6,7 +6,8 @@
  * delivery-app control. A null mMainFrm is read as "not connected" throughout. The port button
  * hands its app's settings and callbacks to connectDeliveryAppPort. That method either delegates
  * to the FabulaTech path or installs and resets com0com, saves the resulting port pair, and
- * restarts the main form's order receivers.
+ * restarts the main form's order receivers. When it fails after closing the receivers, it starts them
+ * again before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -445,11 +446,13 @@
 		/// An app's connect button (appName: its name in the messages): with the FabulaTech driver chosen,
 		/// the app's one virtual port; else installs com0com if it is missing and resets this app's virtual
 		/// port pair. Then saves the port names and restarts the order receivers. Every failure is reported
-		/// as a toast and ends the handler early.
+		/// as a toast, an exception included, and ends the handler early. Receivers that are still closed at
+		/// that point are started again, so that a failed attempt does not stop order reception.
 		/// </summary>
 		private void connectDeliveryAppPort(string appName, Com0ComManager com0ComManager, string portIn, Action<string, string> savePort, Action<string, string> updateInfomation) {
-			// Any exception is caught below. The cursor reset at the end runs only when the try
-			// block finishes or throws; each early return skips it.
+			// True while the receivers are closed and no start has been attempted yet. The finally
+			// block reads it, so every early return and every exception is covered.
+			bool isReceiverClosed = false;
 			try {
 				// A value of 1 sends the whole job to the FabulaTech routine with the same
 				// callbacks and skips all com0com work.
@@ -461,36 +464,20 @@
 				string inPortNumber;     // 주문 수신 포트 번호.
 				int doJobResult;                     // doJob결과.
 				string strErrorMessage;             // 에러시 출력 메시지.
-				// COM0COM 설치 여부 조사.
-				#region Com0Com이 설치되지 않았을 때 먼저 설치 한다.
-				if (!Com0ComManager.isInstalledCom0Com()) {
-					// 설치여부 질문.
-					if (MsgBox.AskYesNo(appName + " 주문연동에 필요한 장치를 찾을 수 없습니다.\r\n장치를 설치 하시겠습니까?", false, false) != DialogResult.Yes) {
-						// Declining the install prompt ends the handler with no further change.
-						return;
-					}
-					// com0com 설치 작업을 진행한다.[프로세스 진행대화상자]
-					doJobResult = doWatingDialogJob(doSetupCom0Com, null, -1, "장치를 설치 중 입니다.\r\n잠시만 기다려 주십시오.");
-					if (doJobResult < 0) {
-						// -100 gets its own message. Every other negative install result is shown
-						// with its code in the text.
-						if (-100 == doJobResult) {
-							strErrorMessage = "장치 설치 관련 파일을 찾을 수 없습니다.";
-						} else {
-							strErrorMessage = "장치를 설치 할 수 없습니다.(" + doJobResult.ToString() + ")";
-						}
-						ToastsManager.toastsError(strErrorMessage, 10000);
-
-						return;
-					}
-				}
-				#endregion
+				// Com0Com이 설치되지 않았을 때 먼저 설치 한다. The receivers are still running here, so
+				// a declined or failed installation leaves them untouched.
+				if (!installCom0ComForDeliveryApp(appName)) {
+					return;
+				}
 
 				#region Com0Com 설정
 				// 배달의 민족 주문 시스템이 가동 중이라면 리시브를 종료시킨다.
 				if (null != mMainFrm) {
 					// Running receivers are closed before the port pair is reset. The pair is then
-					// rebuilt underneath them and the receivers are started again further down.
+					// rebuilt underneath them and the receivers are started again further down, or in
+					// the finally block when a failure comes first. The flag is set before the call
+					// because a close that throws may already have stopped some of them.
+					isReceiverClosed = true;
 					mMainFrm.closeDeliveryAppOrderReceiver();
 				}
 				// The reset runs behind the wait dialog with this app's manager. A negative result
@@ -534,6 +521,8 @@
 				}
 
 				// 2019.10.23 add start 기동시 배달의 민족 사용에 체크되어있으면 설치 즉시 주문수신기 시작하도록 처리 -->
+				// Cleared before the call: a failed start is reported here and not tried twice.
+				isReceiverClosed = false;
 				doJobResult = mMainFrm.initDeliveryAppOrderReceiver();
 				if (doJobResult < 0) {
 					ToastsManager.toastsError(appName + " 주문 연결 시작 중 오류 발생 하였습니다.(" + doJobResult.ToString() + ")", 10000);
@@ -542,10 +531,59 @@
 				// <-- 2019.10.23 add start
 				ToastsManager.toastsInformation(appName + " 주문 연동이 시작 되었습니다.", 5000);
 
-			} catch (Exception) {
-			}
-			// Restores the default cursor, in case the dialog work left a wait cursor showing.
-			Cursor.Current = Cursors.Default;
+			} catch (Exception ex) {
+				ToastsManager.toastsError(appName + " 주문 연동 설정 중 오류가 발생 하였습니다.(" + ex.Message + ")", 10000);
+			} finally {
+				if (isReceiverClosed) {
+					resumeDeliveryAppOrderReceiver();
+				}
+				// Restores the default cursor, in case the dialog work left a wait cursor showing.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Installs com0com after asking the user, if it is missing. Returns true when it is installed and
+		/// the connection can go on, false when the user declined or the installation failed. A failed
+		/// installation is reported here as a toast.
+		/// </summary>
+		private bool installCom0ComForDeliveryApp(string appName) {
+			// COM0COM 설치 여부 조사.
+			if (Com0ComManager.isInstalledCom0Com()) {
+				return true;
+			}
+			// 설치여부 질문.
+			if (MsgBox.AskYesNo(appName + " 주문연동에 필요한 장치를 찾을 수 없습니다.\r\n장치를 설치 하시겠습니까?", false, false) != DialogResult.Yes) {
+				return false;
+			}
+			// com0com 설치 작업을 진행한다.[프로세스 진행대화상자]
+			int setupResult = doWatingDialogJob(doSetupCom0Com, null, -1, "장치를 설치 중 입니다.\r\n잠시만 기다려 주십시오.");
+			if (0 <= setupResult) {
+				return true;
+			}
+			// -100 gets its own message. Every other negative install result is shown with its code
+			// in the text.
+			if (-100 == setupResult) {
+				ToastsManager.toastsError("장치 설치 관련 파일을 찾을 수 없습니다.", 10000);
+			} else {
+				ToastsManager.toastsError("장치를 설치 할 수 없습니다.(" + setupResult.ToString() + ")", 10000);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the order receivers again after a connection attempt failed while they were closed. Runs
+		/// in a finally block, so its own failure is shown as a toast and never thrown.
+		/// </summary>
+		private void resumeDeliveryAppOrderReceiver() {
+			try {
+				int startResult = mMainFrm.initDeliveryAppOrderReceiver();
+				if (startResult < 0) {
+					ToastsManager.toastsError("중지된 배달앱 주문 수신을 다시 시작 할 수 없습니다.(" + startResult.ToString() + ")", 10000);
+				}
+			} catch (Exception ex) {
+				ToastsManager.toastsError("중지된 배달앱 주문 수신을 다시 시작 할 수 없습니다.(" + ex.Message + ")", 10000);
+			}
 		}
 		#endregion
 
